The default SIMD width suits only some kernels. One int8 matrix input gives the whole kernel 16 on CPU and 4 on GPU, even beside single or half-float matrices. Single-precision complex matrices get 2 only if every input is one, so a scalar parameter or a real matrix raises it to 4, while a kernel without inputs gets 2. Defaults should suit every matrix input on each platform, ignore other parameters, and be 4 without matrices. CPU or GPU tiling should appear only where targeted, and a non-constant width should always get the defaults. Constant widths stay as they are.

When no constant `simd_width` is given, the transform guesses one, and the guess is built from three independent questions about the inputs. It starts at 4, drops to 2 if any matrix has half-float elements, and drops to 2 again if all inputs are complex scalar matrices under single precision. Then it looks for any int8 matrix, and if there is one it fixes 16 for CPU and 4 for GPU. The `??` assignments that follow only fill in values that are still unset, so the int8 answer beats everything decided before it.

That precedence is the core of the problem. The rules for the element types are sensible one at a time. Sixteen int8 elements make 128 bits, and so do four single-precision floats or two single-precision complex values. But a kernel tiles once for all its matrices, so the width has to work for the widest element in play, and the int8 rule ignores every other input.

Take a kernel with an int8 matrix and a real single-precision matrix, targeting CPU and GPU. Today `simdWidth` stays 4, the int8 test sets 16 and 4, and the kernel gets a CPU tiling of 16, which is 512 bits of floats per tile. If the second matrix is half-float instead, `simdWidth` becomes 2, yet the result is still 16 and 4, although that half-float matrix alone would have produced 2 on both platforms.

The complex rule fails in the opposite direction. It uses `All` over every entry of `inArgs` and includes the matrix test in the predicate. One scalar parameter, such as a gain factor, makes it false, and the complex kernel goes from 2 to 4. A real matrix beside the complex one does the same. With no inputs at all, `All` is vacuously true, so under single precision an input-free kernel gets 2 because of a rule about complex matrices it doesn't have.

I want one principle instead of three overlapping tests: each matrix input proposes a CPU width and a GPU width for its own element type, and the narrowest proposal wins on each platform. Half-float and single-precision complex propose 2 and 2, int8 proposes 16 and 4, and anything else proposes 4 and 4. These are the numbers the code already uses, so a kernel whose matrices all share one kind of element keeps its width, apart from the complex kernel that a non-matrix parameter used to push to 4.

I considered reordering the existing tests so that the half-float check comes after the int8 one. That would fix one pair of types and leave int8 with single precision wrong, and each new rule would need another decision about precedence. Taking a minimum doesn't depend on the order of the inputs or of the rules. Computing widths from element bit sizes is also tempting, but the half-float value of 2 on CPU doesn't follow from a 128-bit register, so a formula would quietly alter defaults I have no reason to touch.

With the new rule, int8 plus single gives min(16, 4) = 4 on CPU and min(4, 4) = 4 on GPU, so the widths agree and one tiling is enough. Int8 plus half-float gives 2 and 2. Complex plus a scalar parameter gives 2 and 2, because only matrices get a say. Complex plus a real matrix also gives 2 and 2, which is narrower than today's 4. That can cost some throughput on the real matrix, but it is the width the complex one already gets on its own.

Without any matrix there is nothing to take a minimum of, and `Min` on an empty sequence throws. `DefaultIfEmpty` with 4 and 4 deals with that and gives the input-free kernel the general default. The complex rule stays tied to the single-precision scalar type, so complex matrices under another scalar type still propose 4. I compute that condition once and pass the combined answer in with the element type, so the rule for one matrix remains a small function of its type.

The emission step has a related gap. When the two widths differ, it always produces a CPU tiling and a GPU tiling, each with a target string taken from `platform & PlatformTargets.CPU` or `platform & PlatformTargets.GPU`. For an int8-only kernel aimed at the GPU, the CPU mask probably leaves zero, and the kernel still receives a tiling of 16 whose target is whatever zero prints as. That is an attribute for a platform nobody asked for, possibly under a name that means something broader.

So each of the two is emitted only if its masked value is non-zero. For the GPU-only int8 kernel that leaves the GPU tiling of 4. For a kernel targeting both, the pair is the same as today and in the same order, CPU first and then GPU. If the widths agree, there is still a single tiling under the requested target string, whatever the platform is.

One corner needs a decision: the widths differ and the platform contains neither flag, which could happen if the kernel's own platform is itself unspecified. Emitting nothing would be wrong, because the transform goes on to delete its own attribute and report success, and the request would vanish. I fall back to a single tiling with the narrower width under the original target, since that width is acceptable on either platform.

There is also a hole in the non-constant case. The defaults are only computed if `simdWidth` is 0, but `simdWidthExpr` is cleared either way. If a non-constant expression ever converts to a non-zero integer, both nullable widths are still unset, they compare equal, and reading `.Value` throws `InvalidOperationException`. Whether the conversion can do that depends on the parameter class, so I'd rather not rely on it. Calling the default path directly from that branch makes the nullable variables unnecessary and closes the hole.

This also makes the control flow easier to follow. The default branch emits its own tilings, and the constant branch emits its one tiling with `target` and `simdWidthExpr` exactly as today, after its early exit for a width of 1. I carry the pair of widths in a small private struct, since CPU and GPU values always travel together and two loose integers are easy to swap. Nothing public changes: the class is still constructed without arguments where the compiler lists its transforms.

Tests should pin the default widths by combination: int8 alone gives 16 and 4, int8 with single gives 4, int8 with half-float gives 2, complex with a scalar parameter gives 2, and no inputs gives 4. They should swap the order of the inputs in at least one mixed case. For emission, an int8 kernel targeting only the GPU must carry exactly one tiling, and one targeting both must carry two. A constant width of 8 should still give one tiling of 8 under the requested target, even with int8 inputs.

@@ -1,9 +1,9 @@
 /*
  * Chooses a SIMD width for a kernel, emits it as a kernel_tiling attribute ahead of the function
  * body, and removes the simdprocessing attribute that requested it. Transform either validates a
- * constant width or derives default widths from the element types of the matrix inputs, which may
- * differ between CPU and GPU. GenerateKernelTilingAttribute turns a width into a tiling vector
- * over the kernel's dimensions.
+ * constant width or takes default widths from the element types of the matrix inputs: the
+ * narrowest width that any of them asks for, separately for CPU and GPU.
+ * GenerateKernelTilingAttribute turns a width into a tiling vector over the kernel's dimensions.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,24 @@
         /// </summary>
         const string TransformName = "simdprocessing";
 
+        /// <summary>
+        /// Width for matrix element types without a rule of their own, and for kernels that have
+        /// no matrix inputs.
+        /// </summary>
+        const int DefaultSimdWidth = 4;
+
+        struct SimdWidths
+        {
+            public readonly int Cpu;
+            public readonly int Gpu;
+
+            public SimdWidths(int cpu, int gpu)
+            {
+                Cpu = cpu;
+                Gpu = gpu;
+            }
+        }
+
         public SIMDProcessingTransform()
         { }
 
@@ -46,7 +64,6 @@
             var simdWidth = (int?)transformParams["simd_width"] ?? 0;
             var simdWidthExpr = (ExpressionTreeNode)transformParams["simd_width"];
 			var platform = Compiler.ParsePlatformTargets(target);
-            int? simdWidthExprCpu = null, simdWidthExprGpu = null;
             // An unspecified target falls back to the kernel's own platform, which matters only
             // when CPU and GPU widths differ.
             if(platform == PlatformTargets.Default)
@@ -54,32 +71,8 @@
 
             if(simdWidthExpr == null || !simdWidthExpr.IsConstantScalar())
             {
-                // The default width is 4. It drops to 2 if any matrix input has half-float
-                // elements, or if every input is a complex scalar matrix with single-precision
-                // scalars (All is also true with no inputs). Any int8 matrix input sets CPU 16 and
-                // GPU 4, and the ?? lines below keep those values over the default.
-                if(simdWidth == 0)
-                {
-                    simdWidth = 4; // default simdWidth
-                    if(ktd.function.descriptor.inArgs.Any(arg => arg.type.typeSpec == QValue.Types.QVT_MATRIX && IsHalfFloatType(arg.type.GetElementType())))
-                        simdWidth = 2;
-
-                    if(ktd.function.descriptor.inArgs.All(arg => arg.type.typeSpec == QValue.Types.QVT_MATRIX && arg.type.IsComplexScalarMatrix()) &&
-                            ktd.compiler.Settings.typeEnvironment.ScalarType == ScalarTypes.Single)
-                    {
-                        simdWidth = 2;
-                    }
-
-                    if(ktd.function.descriptor.inArgs.Any(arg => arg.type.typeSpec == QValue.Types.QVT_MATRIX && IsInt8Type(arg.type.GetElementType())))
-                    {
-                        simdWidthExprCpu = 16;
-                        simdWidthExprGpu = 4;
-                    }
-
-                    simdWidthExprCpu = simdWidthExprCpu ?? simdWidth;
-                    simdWidthExprGpu = simdWidthExprGpu ?? simdWidth;
-                }
-                simdWidthExpr = null;
+                // No usable width was given, so the matrix inputs decide.
+                GenerateDefaultTilingAttributes(ktd, target, platform, GetDefaultSimdWidths(ktd));
             }
             else
             {
@@ -92,17 +85,7 @@
                     ktd.log.Log("The SIMD processing transform is disabled because the SIMD width is 1.");
                     return false;
                 }
-            }
-
-            if(simdWidthExpr != null)
                 GenerateKernelTilingAttribute(ktd, target, simdWidthExpr);
-            else
-            if(simdWidthExprCpu == simdWidthExprGpu)
-                GenerateKernelTilingAttribute(ktd, target, ExpressionTreeNodeUtils.MakeConstant(simdWidthExprCpu.Value));
-            else
-            {
-                GenerateKernelTilingAttribute(ktd, (platform & PlatformTargets.CPU).ToString(), ExpressionTreeNodeUtils.MakeConstant(simdWidthExprCpu.Value));
-                GenerateKernelTilingAttribute(ktd, (platform & PlatformTargets.GPU).ToString(), ExpressionTreeNodeUtils.MakeConstant(simdWidthExprGpu.Value));
             }
 
             // Deleting the simdprocessing attribute within the function body stops it from being
@@ -115,6 +98,39 @@
             ktd.codeBlock.PopRange();
 
             return true;
+        }
+
+        static SimdWidths GetDefaultSimdWidths(KernelTransformData ktd)
+        {
+            bool isSingle = ktd.compiler.Settings.typeEnvironment.ScalarType == ScalarTypes.Single;
+            // All matrices share one tiling, so the narrowest width wins on each platform.
+            // Parameters that are not matrices have no say.
+            var widths = ktd.function.descriptor.inArgs
+                .Where(arg => arg.type.typeSpec == QValue.Types.QVT_MATRIX)
+                .Select(arg => GetMatrixSimdWidths(arg.type.GetElementType(), isSingle && arg.type.IsComplexScalarMatrix()))
+                .DefaultIfEmpty(new SimdWidths(DefaultSimdWidth, DefaultSimdWidth))
+                .ToArray();
+            return new SimdWidths(widths.Min(w => w.Cpu), widths.Min(w => w.Gpu));
+        }
+
+        static void GenerateDefaultTilingAttributes(KernelTransformData ktd, string target, PlatformTargets platform, SimdWidths widths)
+        {
+            var cpuTargets = platform & PlatformTargets.CPU;
+            var gpuTargets = platform & PlatformTargets.GPU;
+
+            // One attribute is enough if the widths agree. It also has to do if the platform
+            // contains neither CPU nor GPU, and then the narrower width suits both.
+            if(widths.Cpu == widths.Gpu || (cpuTargets == 0 && gpuTargets == 0))
+            {
+                int width = widths.Cpu < widths.Gpu ? widths.Cpu : widths.Gpu;
+                GenerateKernelTilingAttribute(ktd, target, ExpressionTreeNodeUtils.MakeConstant(width));
+                return;
+            }
+
+            if(cpuTargets != 0)
+                GenerateKernelTilingAttribute(ktd, cpuTargets.ToString(), ExpressionTreeNodeUtils.MakeConstant(widths.Cpu));
+            if(gpuTargets != 0)
+                GenerateKernelTilingAttribute(ktd, gpuTargets.ToString(), ExpressionTreeNodeUtils.MakeConstant(widths.Gpu));
         }
 
         static void GenerateKernelTilingAttribute(KernelTransformData ktd, string targetString, ExpressionTreeNode simdWidthExpr)
@@ -138,6 +154,15 @@
             ktd.kernelBody.First = ktd.codeBlock.InsertCodeAttribute(ktd.function.Body.First, ktd.function.Body.First.LineNumber, attr);
         }
 
+        static SimdWidths GetMatrixSimdWidths(QTypeInfo elementType, bool isSingleComplex)
+        {
+            if(isSingleComplex || IsHalfFloatType(elementType))
+                return new SimdWidths(2, 2);
+            if(IsInt8Type(elementType))
+                return new SimdWidths(16, 4);
+            return new SimdWidths(DefaultSimdWidth, DefaultSimdWidth);
+        }
+
         static bool IsHalfFloatType(QTypeInfo typeInfo)
         {
             return typeInfo.typeSpec == QValue.Types.QVT_SCALAR && ((typeInfo.flags & QTypeInfo.Flags.Float_Half) > 0);
